The list of squadrons a player can join shows every squadron returned for the fleet, up to fifty, with no way to narrow it. Finding one a friend has named means scrolling through everything. Players should be able to narrow the list by typing part of a squadron's name, ignoring case, and by asking for open squadrons only. The list should react at once without another server request, and the choice should still hold when it reloads. If nothing matches, say so. Scenes without the new controls must behave as they do today.

The join list is rebuilt from one call to FleetMessages.GetSquads, made with the fleet id, 0 and 50. For each squad in the response the code instantiates a SquadronListBoxPrefab, calls Set on it and parents it under squadronListRoot. After that the panel keeps no record of which row belongs to which squad. The children of the root are all that remains, and nothing can later ask a row for its name or enrollment state without going through the prefab. That missing record is why there is no narrowing today.

The need is easy to see from the numbers. If 50 is the page size, as it probably is, a fleet with plenty of squadrons fills the list with up to fifty rows in response order. A player who has been told to join a squad with a particular name has to read down until it turns up. A player who wants to get in straight away also has to tell open squads apart from the ones that take applications, row by row.

I want the filter to run on the client, over rows that already exist. The alternative the code suggests is to send the criteria with GetSquads, but the call takes only the fleet id and two numbers here, and I have no grounds to assume the server accepts a name. Going back to the server on each keystroke would also clear and refill the root every time, with responses possibly arriving out of order. Hiding and showing rows avoids all of that and lets the list react within the same frame.

The other local option is to destroy the rows that fail the filter and instantiate them again when it is relaxed. That would mean repeating the Set call, the parenting and whatever click wiring each row gets. Toggling the row's GameObject leaves the instance as it was built, so a row that comes back is the same row. A layout group on the root, if there is one, skips inactive children, so the remaining rows should close up; that is worth a glance in the scene.

So the panel needs a small pairing of squad details with list box, kept in a private list called squadRows. It is filled in the loop right after the row is placed and emptied at the same point where squadronListRoot.ClearChildren() runs. Keeping those two operations side by side matters: if the list outlived the children, the filter would call SetActive on destroyed objects. If two requests overlap, both responses add rows to the root, and both add matching entries, so the filter still covers everything on screen.

The controls are a TMP_InputField for the name, a UnityEngine.UI.Toggle for open squads only, and a GameObject that holds the message for no matches. All three are serialized fields, so existing scenes will have them unassigned, and I treat each one as optional. An unassigned input counts as empty text, an unassigned toggle counts as off, and an unassigned message is skipped. With none of them wired, every row is kept active, which matches what the player gets today. They should sit inside the squadList group, so that they appear and disappear together with the join list; I note that on the fields, because the code does not enforce it.

The matching rule itself is short. With the toggle on, a squad passes only if its enrollmentState equals "OPEN". The name text is trimmed, and if anything is left, fleetName must contain it, compared with OrdinalIgnoreCase. I prefer a substring to a prefix because squad names often start with a tag or an article. Ordinal comparison keeps the outcome independent of the device's culture, so the letter i behaves the same under a Turkish locale. A squad whose fleetName is null simply fails a non-empty name filter instead of throwing on a keystroke.

Take a response with three squads: Red Comets with state OPEN, Comet Riders with state RESTRICTED, and Night Watch with state OPEN. Under the present lines all three rows are shown, and there is no input that changes that. Under the new lines, typing " comet " leaves Red Comets and Comet Riders. Turning the toggle on as well leaves only Red Comets, since RESTRICTED is not equal to OPEN. Clearing both brings back all three in their original order, because rows are never moved.

Typing "zzz" against the same response hides all three, and the message object is activated, since there are three rows and none is shown. If the response has no squads at all, the row count is zero and the message stays hidden. I keep these two cases apart on purpose: an empty join list is not the filter's doing, and telling the player to relax a filter would be misleading there.

The filter has to run at three moments. It runs when either control changes, through listeners added in Start next to the invite button listeners. It runs after the response loop, just before the list is made visible, so a reload respects the text that is still in the field and no unfiltered list flashes up. And it runs right after the rows are cleared, where it has nothing to hide but switches off a no-match message left from the previous contents while the new request is pending.

Nothing that callers use changes shape. CheckSquadStatus is called by the create panel and the member rows and is handed to a button listener in the fleet view, and ResetMemberCount is called there too; both keep their signatures. The new methods are private. The one thing left outside the code is wiring the three references in the scene, and the exact "OPEN" value should be checked against what the server sends for squads that can be joined directly.

A test should pin down the matching with the three squads above: case and surrounding spaces ignored, both conditions combined, a null name handled. It should also reload the list with text still in the field and expect only matching rows, and run once with all three references unassigned and expect every row active. Finally, it should confirm that the message appears for rows that are all hidden and does not appear for an empty response.

@@ -43,10 +43,37 @@
     public RectTransform                squadronListInviteRoot;
     public TextMeshProUGUI              noEligibleMembers;
 
+    //UI Squadrons filter
+    // All three are optional: while they are unassigned, every squadron is listed. They belong
+    // inside squadList, so that they show and hide together with the join list.
+    public TMP_InputField               squadNameFilter;
+    public UnityEngine.UI.Toggle        openSquadsOnlyToggle;
+    public GameObject                   noMatchingSquads;
+
+    /// <summary>
+    /// Pairs a row of the join list with the squadron it shows, so the filter can test it.
+    /// </summary>
+    private class SquadRow
+    {
+        public Fleet.FleetDetails       squad;
+        public SquadronListBoxPrefab    listBox;
+    }
+
+    private readonly List<SquadRow>     squadRows = new List<SquadRow>();
+
     private void Start()
     {
         inviteMembersBtn.onClick.AddListener(ShowInviteMembers);
         closeInviteMembersBtn.onClick.AddListener(HideInviteMembers);
+
+        if (squadNameFilter != null)
+        {
+            squadNameFilter.onValueChanged.AddListener(text => ApplySquadFilter());
+        }
+        if (openSquadsOnlyToggle != null)
+        {
+            openSquadsOnlyToggle.onValueChanged.AddListener(isOn => ApplySquadFilter());
+        }
     }
 
     public void ShowInviteMembers()
@@ -220,12 +247,16 @@
     #region List Squads
     /// <summary>
     /// Rebuilds the join list from FleetMessages.GetSquads, called with the fleet id, 0 and 50. A
-    /// null squads list leaves the list empty, but it is still made visible.
+    /// null squads list leaves the list empty, but it is still made visible. The current filter is
+    /// applied to the new rows.
     /// </summary>
     private void ListSquadrons()
     {
         // Clean list
         squadronListRoot.ClearChildren();
+        squadRows.Clear();
+        // With no rows left, this only hides a "no match" message from the previous list.
+        ApplySquadFilter();
 
         long fleetId = Account.Instance.GetFleetId();
         if (fleetId > 0)
@@ -244,6 +275,7 @@
                         prefab.Set(squad);
                         prefab.transform.SetParent(squadronListRoot);
                         prefab.transform.Reset();
+                        squadRows.Add(new SquadRow { squad = squad, listBox = prefab });
 
                         // Check if already in a squadron
                         if (Account.Instance.InSquadron())
@@ -263,6 +295,9 @@
                         }
                     }
                 }
+                // A filter that was set before this reload still counts.
+                ApplySquadFilter();
+
                 // The join list becomes the visible one here, even when CheckSquadStatus did not
                 // call this method.
                 squadList.gameObject.SetActive(true);
@@ -270,6 +305,49 @@
                 squadMemberList.SetVisible(false);
             }, ErrorPanel.DoStandardErrorUnlockUI);
         }
+    }
+    #endregion
+
+    #region Filter Squads
+    /// <summary>
+    /// Shows only the rows that pass the name filter and the open-only toggle. The other rows are
+    /// hidden, not destroyed, so relaxing the filter brings them back without a new request.
+    /// </summary>
+    private void ApplySquadFilter()
+    {
+        string nameFilter = squadNameFilter != null ? squadNameFilter.text.Trim() : string.Empty;
+        bool openOnly = openSquadsOnlyToggle != null && openSquadsOnlyToggle.isOn;
+        int shownCount = 0;
+
+        for (int i = 0; i < squadRows.Count; i++)
+        {
+            bool isMatch = MatchesSquadFilter(squadRows[i].squad, nameFilter, openOnly);
+            squadRows[i].listBox.gameObject.SetActive(isMatch);
+            if (isMatch)
+            {
+                shownCount++;
+            }
+        }
+
+        // A list that is empty by itself is not a filter result, so it shows no message.
+        if (noMatchingSquads != null)
+        {
+            noMatchingSquads.SetActive(squadRows.Count > 0 && shownCount == 0);
+        }
+    }
+
+    private static bool MatchesSquadFilter(Fleet.FleetDetails squad, string nameFilter, bool openOnly)
+    {
+        if (openOnly && squad.enrollmentState != "OPEN")
+        {
+            return false;
+        }
+        if (nameFilter.Length == 0)
+        {
+            return true;
+        }
+        return squad.fleetName != null
+            && squad.fleetName.IndexOf(nameFilter, System.StringComparison.OrdinalIgnoreCase) >= 0;
     }
     #endregion
 
